Every signup request is given up after a fixed 30 seconds, and nothing outside this class can change that. On a slow mobile connection a signup that would have gone through ends up reported as an unknown error. A test against a slow server has the same problem. The app should be able to set how long a signup may take. The default must stay at 30 seconds so current behaviour and tests do not change, and values that make no sense must be refused. When a signup times out, the log should say which limit was hit.

Today the string overload of PostSignup passes `null` and then the literal `30000` as the last two arguments to `CustomHttpClient.PostAsync`. Judging by the `TaskCanceledException` handler right below it, which logs a time-out, that number is probably the request timeout in milliseconds. It is the only timeout the signup path has. The model overload forwards to the string overload, so every signup the app makes uses it, whichever entry point the caller goes through.

The weakness is that the number is buried in the call. No caller can change it. When it is exceeded, the request ends in the `TaskCanceledException` catch and comes back as `SignupResponse.UnknownError`. The user sees the same outcome as for a server error, even when the server would have answered after 35 seconds. The log line "Time out exception when performing sign up" also does not say how long the request was allowed to run. Someone reading a log cannot tell whether the limit was the problem.

What I want is a setting on the object this class already hands out through `Instance()`. `SignupManager.AttemptSignup` and both tests reach the class through `HttpWebSignup.Instance()`. A property on that shared object is therefore visible to every path without touching any method signature. I considered an extra optional parameter on the string overload instead. It would not reach the model overload, which is the one the app actually uses, unless I also widened that overload. That path would lead to a growing set of overloads, all carrying the same number. One instance-level value, read once per call, keeps the call sites exactly as they are.

So I introduce a public constant for the default, `DefaultRequestTimeoutMilliseconds = 30000`, and a private field initialised from it. On top of those sits a public `RequestTimeoutMilliseconds` property. The constant gives callers and tests a name to restore or compare against instead of repeating 30000. The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. A zero or negative timeout is never a sensible signup limit. How `CustomHttpClient` would treat such a value is probably undefined, or it would fail in a confusing way inside the request. Failing at the moment someone sets the value points straight at the mistake. It also keeps PostSignup's promise that no exception leaves it: the exception comes from the setter, never from inside PostSignup.

Inside the string overload I read the property once into a local `timeoutMilliseconds`, next to `fragmentPath` and before the `try`. The value handed to `PostAsync` and the value reported in the timeout log are then guaranteed to be the same number. That holds even if another part of the app changes the setting while a request is in flight. Because the local is declared outside the `try`, it is in scope in the `TaskCanceledException` catch. There the message becomes "HttpWebSignup - Time out exception when performing sign up after " followed by the number and " ms". The generic exception handler, the "Signing up for email" line and the response log stay word for word as they are.

Two examples, first with the default. A caller that never touches the property gets `timeoutMilliseconds` = 30000, and `PostAsync` receives `null, 30000`, exactly what the literal gives today. The request body is untouched, and a success, an "User already exists" reply or an error status map to the same `SignupResponse` values as before. `Host.cs` still expects `Success` and `AccountJobsTests` still expects `UnknownError`, and both get them. Second, the app sets `HttpWebSignup.Instance().RequestTimeoutMilliseconds = 60000` and the server answers after 40 seconds. Today that request is cancelled at 30000 and reported as `UnknownError`. With the change it completes and maps to `Success` or `EmailAlreadyExist` as the body dictates. If the same server took 70 seconds, the log would read "... when performing sign up after 60000 ms", and the result would still be `UnknownError`.

Setting the property to 0 or -5 throws `ArgumentOutOfRangeException` at the assignment. The previous value, 30000 by default, stays in effect. Any positive value is accepted, and I do not invent an upper bound. The class has no basis for one, and a caller wanting a very patient request for a test is a legitimate use.

The property lives on the shared instance, so it is app-wide. A test that raises it leaves the higher value in place for later tests in the same process. I say this in the property's comment so nobody assumes it is per call. Tests that change it should put `DefaultRequestTimeoutMilliseconds` back afterwards. That is the main reason the constant is public.

The header comment at the top of the class says the string overload posts through `CustomHttpClient` and reads the reply as text. It should now also say that the post uses the shared object's request timeout. Otherwise the top-level description would no longer explain where the 30-second limit comes from. The rest of that comment, the mapping of outcomes and the fact that no exception leaves PostSignup, is still true and stays.

Nothing about the request changes: not the endpoint path, the body fields, the hardcoded `AssociatProfile` and empty strings, nor the `null` argument before the timeout. The server sees the same request as before. Only the client-side wait changes, and only when a caller asks for it.

A test should pin down four things. A fresh instance reports `RequestTimeoutMilliseconds` equal to `DefaultRequestTimeoutMilliseconds`, which is 30000. Assigning a positive value reads back unchanged. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Against a test server that delays its reply, a timeout shorter than the delay yields `UnknownError`, and one longer than the delay yields the server's real answer. Each such test restores the default when it finishes.

@@ -2,7 +2,8 @@
  * Sends a user signup to the server's "api/users" endpoint and turns the outcome into one of three
  * SignupResponse values. Instance() hands out one shared object. The model overload forwards
  * fields to the string overload, which builds an anonymous request body, posts it through
- * CustomHttpClient and reads the reply as text. An "already exists" message in the body maps to
+ * CustomHttpClient with the shared object's request timeout (RequestTimeoutMilliseconds, 30
+ * seconds unless a caller changes it) and reads the reply as text. An "already exists" message in the body maps to
  * EmailAlreadyExist, any other non-success status or thrown exception to UnknownError, and
  * everything else to Success, so no exception leaves PostSignup.
  */
@@ -23,6 +24,26 @@
 
         private static HttpWebSignup instance;
 
+        public const int DefaultRequestTimeoutMilliseconds = 30000;
+
+        private int requestTimeoutMilliseconds = DefaultRequestTimeoutMilliseconds;
+
+        // How long one signup request may take before it is given up and reported as
+        // UnknownError. The value lives on the shared instance, so setting it affects every
+        // later PostSignup call until it is changed again. Only positive values are accepted.
+        public int RequestTimeoutMilliseconds
+        {
+            get { return requestTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The signup request timeout must be a positive number of milliseconds.");
+                }
+                requestTimeoutMilliseconds = value;
+            }
+        }
+
         public static HttpWebSignup Instance()
         {
             if (instance == null)
@@ -42,6 +63,8 @@
         public async Task<SignupResponse> PostSignup(string firstName, string lastName, string daltavioUserName, string password, string confirmPassword, string email, string phone, string address, string zipcode, string city)
         {
             string fragmentPath = "api/users";
+            // Read once so the request and the timeout log use the same value.
+            int timeoutMilliseconds = RequestTimeoutMilliseconds;
             Console.WriteLine("HttpWebSignup - Signing up for email " + email);
 
             try
@@ -68,7 +91,7 @@
                      City = city
                  },
                  null,
-                30000
+                timeoutMilliseconds
                 );
 
                 var resultString = await result.Content.ReadAsStringAsync();
@@ -87,7 +110,7 @@
             }
             catch (TaskCanceledException)
             {
-                Console.WriteLine("HttpWebSignup - Time out exception when performing sign up");
+                Console.WriteLine("HttpWebSignup - Time out exception when performing sign up after " + timeoutMilliseconds + " ms");
                 return SignupResponse.UnknownError;
             }
             catch (Exception exception)
